If sending contributions fails with an exception instead of an empty reply, the batch taken out of the buffer is lost and the periodic flush stops for the rest of the session. A thrown failure should be treated like any other failed send: the entries are kept and tried again on the next tick, and the error still shows up in the log. Players should not lose counted contributions to a brief connection problem.

The flush moves the current buffer into `sending`, puts a new `ContributionData` in its place, and commits the old entries back only when `SendContribution` returns false. That return value comes from one test, whether the reply string is null or empty. An exception never becomes false. It leaves `SendContribution` at the double await, passes through the `if (!await SendContribution(sending))` line, and skips the `foreach` that would restore the entries. By then `sending` is the only reference to them, so they are gone. Nothing around that call catches the exception either, so the repeating flush most likely ends with it, and later contributions pile up in a buffer that nobody sends.

I can't tell from here which exceptions `NetworkClient.SendRequest` lets through, and that is worth checking, but a refused connection or a timeout probably surfaces as one. The request is not the only source: reading `_networkIdentityData.player.uid` throws if `player` is not set at that moment. `NetworkService` calls `Activate` right after constructing the object, so an early flush with an incomplete identity seems possible.

I want the catch inside `SendContribution`, around its whole body. The method already promises a bool that means sent or not sent, and the caller already knows what to do with false, so the retry path needs no new logic. Guarding only the final await would miss a failure while the form is being built. Wrapping the caller's block would also work, but it would leave two ways of signalling the same outcome. I catch `System.Exception` broadly because every failure here calls for the same response, and that includes a cancelled task from a timeout. `Debug.LogException` keeps the error and its stack trace in the console, so a programming mistake is not silently hidden by the retry.

Take a buffer holding one harvest entry, item "wheat", group "crops", value 3, and a request that throws. Today the new buffer stays empty and the 3 is lost. With the catch, `SendContribution` returns false and the 3 is committed into the new buffer. If 2 more wheat arrive during the send, both amounts are there for the next attempt. A reply such as "ok" still returns true and an empty reply still returns false without an exception being logged.

One limit remains: a request that times out after the server has processed it will be sent again and may count twice. An empty reply already carries that risk, and removing it needs help from the server. A lasting fault, such as a missing player, now logs an error on each attempt, which I prefer to silent loss. A test should make the request throw, check that the entries are back in the buffer together with any added meanwhile, and check that a later flush still goes out.

@@ -65,8 +65,9 @@
                     _contributionData = new ContributionData();
                     if (!await SendContribution(sending))
                     {
-                        // On failure the sent entries are committed again into the new buffer,
-                        // alongside any added meanwhile, for a retry on the next tick.
+                        // On failure, be it an empty reply or an exception, the sent entries are
+                        // committed again into the new buffer, alongside any added meanwhile, for
+                        // a retry on the next tick.
                         foreach (var entry in sending.GetEntries())
                         {
                             _contributionData.Commit(entry.actionType, entry.actionItemId, entry.actionItemGroupId, entry.value);
@@ -78,28 +79,37 @@
 
         /// <summary>
         /// A non-empty response string counts as success; an empty or null reply counts as failure.
+        /// An exception is logged and counts as failure too, so the caller can keep the entries.
         /// </summary>
         private async UniTask<bool> SendContribution(ContributionData contributionData)
         {
-            var form = new SendContributionForm();
-            form.uuid = _networkIdentityData.player.uid;
-            form.data = contributionData.ToString();
+            try
+            {
+                var form = new SendContributionForm();
+                form.uuid = _networkIdentityData.player.uid;
+                form.data = contributionData.ToString();
 
-            Debug.Log("SEND CONTRIBUTION");
-            Debug.Log(JsonUtility.ToJson(form));
+                Debug.Log("SEND CONTRIBUTION");
+                Debug.Log(JsonUtility.ToJson(form));
 
-            // The request starts inside Task.Run, so the outer task yields the inner one and the
-            // double await unwraps both.
-            var sendingTask = System.Threading.Tasks.Task.Run(() =>
-                {
-                    var task = NetworkClient.SendRequest(HttpMethod.Post,
-                        $"{NetworkService.CORE_API_URL}/leaderboard/contribute", JsonUtility.ToJson(form));
+                // The request starts inside Task.Run, so the outer task yields the inner one and the
+                // double await unwraps both.
+                var sendingTask = System.Threading.Tasks.Task.Run(() =>
+                    {
+                        var task = NetworkClient.SendRequest(HttpMethod.Post,
+                            $"{NetworkService.CORE_API_URL}/leaderboard/contribute", JsonUtility.ToJson(form));
 
-                    return task;
-                }
-            );
+                        return task;
+                    }
+                );
 
-            return !string.IsNullOrEmpty(await await sendingTask);
+                return !string.IsNullOrEmpty(await await sendingTask);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
         }
     }
 }
